Switching the article configuration form between browsing, editing and viewing changes many menu and toolbar items, and each of those changes can make the bars lay out and repaint on their own. Users go through these switches constantly, so the repeated work costs time and can show as flicker. The bars should refresh once per switch, not once per item. Every item, the tab pages and the edit mode must end up exactly as they do today. Asking to view a record with no row selected must still only show its message and leave the menus alone.

setControlMenu and setOpcionConsultar are the two methods that move this form from one state to another. Both do it by writing to the bar items one at a time: the menu entries, the toolbar buttons and the visibility of mnuOcultar. These are DevExpress bar items, and a property change on one of them is passed to the bar manager, which refreshes the bars that show it. Nothing here tells the manager that more changes are about to follow, so a single switch probably costs a string of small refreshes where one would do.

This is the path worth tuning because it runs on every transition. The form calls setControlMenu(true) and setControlMenu(false) around editing, and setOpcionConsultar(false) and setOpcionConsultar(true) around viewing a row. Changes of visibility are likely the costlier ones, since showing or hiding an item moves its neighbours, while a change of Enabled mostly means a repaint.

The library already has the right tool: BeginUpdate and EndUpdate on the BarManager. I reach the manager through mnuOcultar.Manager. That item is certainly a bar item, because its Visibility takes a BarItemVisibility, and both methods already touch it, so I need not assume the name of a manager field. Comparing each item with its target before assigning it would be the other route, but it adds a condition per item and still refreshes once for every item that really changes. Suspending the form's layout would not stop the bars from repainting themselves.

In setControlMenu I split the work. The existing assignments go into a private aplicarEstadoMenu, which ends after mnuOcultar, and the public method keeps its name and parameter, opens the update, calls the helper and closes the update in a finally. The tab pages are switched after that, as now. The setting of iBolModoEdicion sits among the bar assignments, so it travels with them and still happens before the pages change.

setOpcionConsultar needs more care, because its else branch also hides the filter panel and calls getDatosDetalles. That load may take a while or raise a message, and I don't want the bars frozen meanwhile. So the branch without a selection returns right after its message, the filter and detail calls run next, and only then does the update open. The criteria entries are assigned at the very end of the method, so I hold the update until after them and leave the order of the assignments alone.

Take setControlMenu(false) coming from the list. Today iBolModoEdicion becomes true and mnuOcultar goes to Always, with the bars free to refresh after each item that changes. With the update in place the same values are stored, and the bars refresh when EndUpdate runs. Now take setOpcionConsultar(false) with a focused index of -1. Today it shows "Debe seleccionar un registro" and skips the else branch; afterwards it shows the same text and returns before BeginUpdate is reached. With an index of 3 it hides the filter, loads the detail and then applies the items as one group.

The finally matters in both methods. If an assignment throws while the update is open, the manager would otherwise stay locked and the bars would stop redrawing for the rest of the form's life. The exception itself still reaches the caller. One small cost remains: a call that repeats the current state now probably triggers one refresh where there may have been none, which is a fair price. I also still have to check that the Mnu_ and Tlb_ items share the manager of mnuOcultar; an item on another manager would keep the right state but refresh by itself.

A test should pin down the final state, not the painting. For both arguments of each method it should check Enabled and Visibility of the items, the visibility of TabPage1 and TabPage2, and iBolModoEdicion after setControlMenu. It should also confirm that the case without a selection changes no item, and that the bars still respond after an assignment fails.

@@ -827,7 +827,11 @@
         }
 
         #region MenuHerramientas
-        public void setControlMenu(Boolean pBolHabilitado)
+        /// <summary>
+        /// Sets the menu and toolbar items and iBolModoEdicion for setControlMenu, which holds the
+        /// bar manager update open around this call.
+        /// </summary>
+        private void aplicarEstadoMenu(Boolean pBolHabilitado)
         {
             // true means browsing: the record actions are enabled and Save and Undo are disabled.
             // false means editing and reverses each flag, which leaves Save and Undo as the
@@ -859,6 +863,20 @@
             iBolModoEdicion = !pBolHabilitado;
             // The mnuOcultar item is hidden while browsing and shown while editing.
             mnuOcultar.Visibility = pBolHabilitado ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
+        }
+        public void setControlMenu(Boolean pBolHabilitado)
+        {
+            // The bars refresh once at EndUpdate instead of once per changed item.
+            DevExpress.XtraBars.BarManager lBarManager = mnuOcultar.Manager;
+            lBarManager.BeginUpdate();
+            try
+            {
+                aplicarEstadoMenu(pBolHabilitado);
+            }
+            finally
+            {
+                lBarManager.EndUpdate();
+            }
 
             // The list page and the editing page are never visible together: one takes the flag
             // and the other its inverse.
@@ -897,21 +915,26 @@
             if (AcxControl_.GetFocusedDataSourceRowIndex() < 0)
             {
                 iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro"), "I", iConvertir.aString("Modificar"), null);
-            }
-            else
-            {
-                // false opens the view: the filter panel is hidden and getDatosDetalles loads the
-                // focused row before the tab switch below.
-                if (!pBolHabilitar)
-                {
-
-                    // Oculta el panel de filtros
-                    setMostrarFiltro(false);
-
-                    // Obtiene el detalle del articulo seleccionado
-                    getDatosDetalles();
-                }
-
+                return;
+            }
+
+            // false opens the view: the filter panel is hidden and getDatosDetalles loads the
+            // focused row before the tab switch below.
+            if (!pBolHabilitar)
+            {
+
+                // Oculta el panel de filtros
+                setMostrarFiltro(false);
+
+                // Obtiene el detalle del articulo seleccionado
+                getDatosDetalles();
+            }
+
+            // Opened after the load above, so the bars are not frozen while the detail is read.
+            DevExpress.XtraBars.BarManager lBarManager = mnuOcultar.Manager;
+            lBarManager.BeginUpdate();
+            try
+            {
                 // Unlike setControlMenu, this leaves Save, Undo, Exit and iBolModoEdicion
                 // unchanged, so viewing a row does not enter edit mode.
                 Mnu_Adicionar.Enabled = pBolHabilitar;
@@ -943,6 +966,10 @@
                 Mnu_Criterios_Mostrar.Enabled = pBolHabilitar;
                 Mnu_Criterios_Ocultar.Enabled = pBolHabilitar;
             }
+            finally
+            {
+                lBarManager.EndUpdate();
+            }
         }
         #endregion
 
